When a protection order snapshot is rejected, the error says almost nothing. A bad record gives one fixed sentence covering five different faults, with no hint of which order or value caused it, and only the first bad record ever surfaces. An absent list and an oversized one share a message, and a symbol mismatch omits both symbols.

Rejections should state which records are at fault, which orders they concern and what is wrong, covering the whole list while keeping the text to a sensible length. Which snapshots are accepted, and the exception type, must not change.

The rules in this snapshot reader are sound, but their reporting is poor. ToOrder folds five conditions into one if: a non-positive OrderId, a foreign SymbolId, a negative Volume, neither price set, and a ParentOrderId that is present but not positive. All of them end in "Protection order record contains invalid broker state." Whoever reads that cannot tell a mapping bug on the sending side from a stray symbol.

ToOrders makes it worse, because it converts through a Select that throws at the first bad entry. The position in the list is lost and everything after that entry goes unexamined. If twenty records share a mistake, the message looks the same as if one did. That matters here because the snapshot describes live stop and limit orders, and a rejected one leaves the receiver without them until the cause is understood.

Take an expected symbol of 7 and a list of three. The first record is fine, the second is order 41 with volume -5 and no prices, and the third is null. Today the result is the fixed sentence above, and the null is never reached. With the new lines the message reads "Protection snapshot for symbol 7 has 3 order record fault(s), starting with record 2: order 41 has negative volume -5; record 2: order 41 has neither a stop nor a limit price; record 3: no order record."

To get there I separate finding faults from throwing. The DTO gains an internal FindFaults that describes each broken rule with the offending value and yields nothing for a sound record. ToOrders runs it over the whole list before converting anything, and ToOrder uses it for its own check. The rules therefore live in one place, and the two entry points cannot drift apart.

The obvious alternative is to leave ToOrder alone, catch its exception inside ToOrders and rethrow with a position. That would give the index but not the reason, since the reason is already lost inside the combined condition. It would also still stop at the first bad record unless I used exceptions as a collecting mechanism. Returning descriptions is simpler and costs little on the good path, as a fault string is only formatted when its rule is broken.

ToOrder is public, so it has to keep guarding itself. A good record is consequently checked twice when it arrives through ToOrders. The check is a handful of comparisons and a small array, and the list holds at most 500 entries, so I accept that rather than add an unchecked conversion path that someone could later call by mistake.

Length needs a bound. A record can break all five rules at once, so a full list of 500 can carry 2500 faults, and joining them all would produce an unusable message. I list the first ten and always state the total, so the reader knows when more exist. Positions count from one, which suits a message meant for people.

The two list-level checks deserve the same care. An absent list and one with 501 entries are different failures, yet they currently share "Protection snapshot order list is absent or oversized." I split them, and the oversized case states the count and the limit. The symbol check keeps its opening words and adds the expected and received values. A listener configured with 0 that receives 0 is still refused, and the two equal numbers at least make that odd case recognisable.

The contract on the receiving side carries a list of these snapshots, so several symbols can travel together. That is why the record-fault message names the snapshot's symbol too. The relay builds its snapshots through From, and I touch neither From nor any serialized property. FindFaults is a method and the new limit is a private constant, so the JSON shape stays as it is.

What callers do notice is text. The exception remains InvalidDataException everywhere, and the set of accepted snapshots is identical: a null parent still passes because the lifted comparison is false, and a volume of zero still passes because only values below zero are faulty. The old sentence for a null entry disappears in favour of the numbered form. If anything matches on these messages it would need adjusting; that is probably not the case, but it should be checked before merging.

Tests should pin the three-record example, including the total and the order of the faults. They should also cover a list with more than ten faults to show that the count is complete while the listing stops at ten, and a direct ToOrder call that names its reason. On the accepting side I want a record with volume zero, a null parent and only a limit price, plus a list of exactly 500, both converting as before. Separate cases for the absent list and for 501 entries complete the set.

@@ -2,7 +2,8 @@
  * Moves a snapshot of protection orders for one symbol between LiveBrokerProtectionOrder and a
  * serializable form with init-only properties. From caps the list and maps each order to a DTO.
  * ToOrders reverses this: it rejects a snapshot whose symbol or sequence is invalid, or whose list
- * is missing, oversized or holds a null, then validates each record through ToOrder.
+ * is missing or oversized, then checks every record, nulls included, and rejects the list with one
+ * message that places and explains the faults. Only a list without faults is converted.
  */
 using System.IO;
 
@@ -11,6 +12,10 @@
 public sealed class LiveBrokerProtectionOrdersPayload
 {
     public const int MaximumOrders = 500;
+
+    // A full list can hold several faults per record; the message lists only the first of them.
+    private const int MaximumReportedFaults = 10;
+
     public long SymbolId { get; init; }
     public long Sequence { get; init; }
     public List<LiveBrokerProtectionOrderDto> Orders { get; init; } = [];
@@ -30,7 +35,9 @@
         // A non-positive SymbolId is rejected even when the caller expects that value.
         if (SymbolId <= 0 || SymbolId != expectedSymbolId)
         {
-            throw new InvalidDataException("Protection snapshot contradicts the configured listener.");
+            throw new InvalidDataException(
+                "Protection snapshot contradicts the configured listener: " +
+                $"expected symbol {expectedSymbolId}, received {SymbolId}.");
         }
 
         if (Sequence <= 0)
@@ -38,16 +45,32 @@
             throw new InvalidDataException("Protection snapshot has no delivery sequence.");
         }
 
-        if (Orders is null || Orders.Count > MaximumOrders)
+        if (Orders is null)
         {
-            throw new InvalidDataException("Protection snapshot order list is absent or oversized.");
+            throw new InvalidDataException("Protection snapshot order list is absent.");
         }
 
-        // Each entry is converted with the snapshot's SymbolId, so every order must carry the same
-        // symbol as the snapshot.
-        return Orders.Select(order => (order ?? throw new InvalidDataException(
-                "Protection snapshot contains no order record.")).ToOrder(SymbolId))
+        if (Orders.Count > MaximumOrders)
+        {
+            throw new InvalidDataException(
+                $"Protection snapshot order list is oversized: {Orders.Count} records, limit {MaximumOrders}.");
+        }
+
+        // Every entry is checked before any is converted. The check uses the snapshot's SymbolId, so
+        // every order must carry the same symbol as the snapshot.
+        var faults = Orders
+            .SelectMany((order, index) =>
+                (order?.FindFaults(SymbolId) ?? ["no order record"])
+                .Select(fault => $"record {index + 1}: {fault}"))
             .ToList();
+        if (faults.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Protection snapshot for symbol {SymbolId} has {faults.Count} order record fault(s), " +
+                $"starting with {string.Join("; ", faults.Take(MaximumReportedFaults))}.");
+        }
+
+        return Orders.Select(order => order.ToOrder(SymbolId)).ToList();
     }
 }
 
@@ -76,14 +99,11 @@
 
     public LiveBrokerProtectionOrder ToOrder(long symbolId)
     {
-        // ParentOrderId may be null, since the lifted comparison null <= 0 is false; when present
-        // it must be positive. A Volume of zero passes, and at least one of stop or limit price
-        // must be set.
-        if (OrderId <= 0 || SymbolId != symbolId || Volume < 0 ||
-            (!StopPrice.HasValue && !LimitPrice.HasValue) ||
-            ParentOrderId <= 0)
+        var faults = string.Join("; ", FindFaults(symbolId));
+        if (faults.Length > 0)
         {
-            throw new InvalidDataException("Protection order record contains invalid broker state.");
+            throw new InvalidDataException(
+                $"Protection order record contains invalid broker state: {faults}.");
         }
 
         return new LiveBrokerProtectionOrder(
@@ -96,4 +116,22 @@
             ParentOrderId,
             AlgorithmBracket);
     }
+
+    // Describes every rule this record breaks; a valid record yields nothing.
+    internal IEnumerable<string> FindFaults(long symbolId)
+    {
+        // ParentOrderId may be null, since the lifted comparison null <= 0 is false; when present
+        // it must be positive. A Volume of zero passes, and at least one of stop or limit price
+        // must be set.
+        return new[]
+        {
+            OrderId <= 0 ? $"order ID {OrderId} is not positive" : null,
+            SymbolId != symbolId ? $"order {OrderId} has symbol {SymbolId} instead of {symbolId}" : null,
+            Volume < 0 ? $"order {OrderId} has negative volume {Volume}" : null,
+            !StopPrice.HasValue && !LimitPrice.HasValue
+                ? $"order {OrderId} has neither a stop nor a limit price"
+                : null,
+            ParentOrderId <= 0 ? $"order {OrderId} has non-positive parent order ID {ParentOrderId}" : null
+        }.OfType<string>();
+    }
 }
